Whenever the competition zone list is set again, every row is invalidated and drawn anew, even if only one zone's start or end time has moved. Users cannot see what changed, and zones that come or go simply jump in or out. Setting the list should touch only the rows that differ: a zone with new times updates in place, and added, removed or reordered zones animate. Passing null must still clear everything. The adapter should keep its own copy of the list, so callers who alter theirs must set it again for the change to show.

SetCompetitionZones currently does two things: it stores the caller's list reference and calls NotifyDataSetChanged. That call tells RecyclerView nothing except that everything may be different, so every visible row is bound again and no add, remove or move animation can run. A zone row shows very little, a number and two times, so the adapter has all it needs to work out which rows really changed. It just never looks.

RecyclerView ships with DiffUtil for this purpose, in the namespace this code already draws its adapter types from. I prefer it to a hand-written loop that raises NotifyItemChanged and its relatives, because positions shift as rows are inserted and removed, and getting that bookkeeping right by hand is where such loops go wrong. Switching the base class to ListAdapter is the other obvious route, but it computes differences in the background and would alter the public shape of the adapter. Zone lists are probably short, so a synchronous comparison inside SetCompetitionZones is cheap and keeps ItemCount correct as soon as the method returns.

A comparison needs the previous rows, and that is where holding on to the caller's list becomes a problem. If a caller adds a zone to the list it already handed over and passes the same list again, the old and new sides are one object and no difference can be found, while the item count has moved underneath RecyclerView. So the adapter has to take a copy on every call. The consequence is visible to callers: altering their list afterwards no longer reaches the adapter until they set it again. Today such an alteration leaks through without any notification, which RecyclerView does not tolerate well anyway, so I am comfortable with the stricter rule as long as the doc comment states it.

The copy is shallow, which leaves a subtler case. A caller may keep the same CompetitionZone object, change its StartTime and set the list again. Both copies then point at that object, its old times are gone, and a plain comparison would report no change and leave a stale row, which the present full redraw does not do. I therefore treat an object that appears in both lists as changed and bind its row again. That costs a few text assignments and stays correct. Lists built from fresh objects get the precise comparison.

For identity I pair rows by ZoneNo, since that is what the row presents as its name. Comparing object references instead would make every reload look like a complete replacement if the zones are newly created each time. For contents, StartTime and EndTime are the only other values the row displays, so they are the only ones worth comparing. Any other data on a zone may differ without a redraw, and a tap still hands over the newest object, because OnItemClick reads from the stored list, which is always replaced.

Take three rows: zone 1 from 08:00 to 10:00, zone 2 from 10:00 to 12:00, zone 3 from 12:00 to 14:00. A new list of fresh objects arrives in which zone 2 starts at 10:30. Under the present lines all three rows are invalidated. Under the new ones zones 1 and 3 compare equal, zone 2 matches by number but differs in StartTime, and a single change is announced for position 1. If the new list also lacks zone 3, a removal at position 2 is announced as well, and zone 1 is still left alone.

By default a changed row is animated by cross-fading two holders, which would look like a flash for a small time correction. Supplying a non-null change payload makes the default animator keep the existing holder. I don't need the payload overload of OnBindViewHolder for that, because the base version falls through to the ordinary one. The payload carries no detail, so the ordinary bind must go on setting both texts, and a comment there should say so.

Null must keep working: CompetitionsZoneFragment clears the adapter by passing null. I turn null into an empty list at the entrance and start the field off empty too, so the comparison never meets a null list and ItemCount no longer needs its fallback. With three rows on screen, null now announces the removal of three rows from position 0 and the count becomes 0, as before. Clearing an already empty adapter announces nothing. If the fragment clears first and refills afterwards, the refill is compared with an empty list and all rows count as inserted, so the finer updates only pay off when one list directly replaces another.

Order matters within the method. The difference is computed from the old and new lists, then the field is swapped, and only then are the updates dispatched, because RecyclerView expects the adapter to hold the new data when it is notified. Two zones sharing a number are unlikely, but they do no harm: the worst outcome is a row paired with its namesake and bound again.

Tests should register an adapter data observer and pin down what is announced: one change at position 1 for the example above, nothing when equal zones arrive as fresh objects, a change when the same object returns with a new time, a removal of every row for null, and a move when two zones swap places. One more should alter the caller's list after setting it and check that ItemCount stays put until the next call.

@@ -2,6 +2,7 @@
  * Binds a list of competition zones to a RecyclerView, one row each with the zone number and its
  * start and end times. Each holder gets OnItemClick when it is created and reports its current
  * adapter position. The adapter maps that position back to the zone in the list at tap time.
+ * A new list is compared with the one before it, and only the rows that differ are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public class CompetitionZonesAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// May be null; ItemCount then reports no rows.
+        /// The adapter's own copy of the last list set. Never null; empty when there are no rows.
         /// </summary>
-        private IList<CompetitionZone> _competitionZones;
+        private IList<CompetitionZone> _competitionZones = new List<CompetitionZone>();
 
         public event EventHandler<ItemClickedEventArgs> ItemClicked;
 
@@ -36,16 +37,22 @@
             public CompetitionZone Item { get; }
         }
 
-        public override int ItemCount => _competitionZones?.Count ?? 0;
+        public override int ItemCount => _competitionZones.Count;
 
         /// <summary>
-        /// Null clears the list.
+        /// Null clears the list. The list is copied, so a later change to it shows only after
+        /// another call.
         /// </summary>
         public void SetCompetitionZones(IList<CompetitionZone> competitionZones)
         {
-            // The caller's list reference is kept as is, and the whole view is redrawn.
-            _competitionZones = competitionZones;
-            NotifyDataSetChanged();
+            var newZones = competitionZones == null
+                ? new List<CompetitionZone>()
+                : new List<CompetitionZone>(competitionZones);
+            var diff = DiffUtil.CalculateDiff(new ZoneDiffCallback(_competitionZones, newZones));
+
+            // RecyclerView expects the new data to be in place when it hears of the changes.
+            _competitionZones = newZones;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -54,6 +61,8 @@
             var viewHolder = (ZoneViewHolder)holder;
             var zone = _competitionZones[position];
 
+            // Rows updated in place come through here too, and their payload does not say what
+            // changed, so every text is set on each bind.
             viewHolder.ZoneText.Text = context.GetString(Resource.String.label_zone_number, zone.ZoneNo);
             // Both times go through ToAppTime and ToJavaDate before formatting, and the two
             // formatted strings fill label_zone_from_to.
@@ -75,6 +84,43 @@
             ItemClicked?.Invoke(this, new ItemClickedEventArgs(_competitionZones[position]));
         }
 
+        /// <summary>
+        /// Compares two zone lists by what a row shows. Rows are paired by zone number.
+        /// </summary>
+        private class ZoneDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<CompetitionZone> _oldZones;
+            private readonly IList<CompetitionZone> _newZones;
+
+            public ZoneDiffCallback(IList<CompetitionZone> oldZones, IList<CompetitionZone> newZones)
+            {
+                _oldZones = oldZones;
+                _newZones = newZones;
+            }
+
+            public override int OldListSize => _oldZones.Count;
+            public override int NewListSize => _newZones.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldZones[oldItemPosition].ZoneNo == _newZones[newItemPosition].ZoneNo;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldZone = _oldZones[oldItemPosition];
+                var newZone = _newZones[newItemPosition];
+                // An object found in both lists may have been altered since its row was bound, and
+                // its earlier values are gone. Such a row is always bound again.
+                return !ReferenceEquals(oldZone, newZone)
+                    && oldZone.StartTime == newZone.StartTime
+                    && oldZone.EndTime == newZone.EndTime;
+            }
+
+            // Any payload makes the default animator keep the row's holder instead of cross-fading.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => Java.Lang.Boolean.True;
+        }
+
         private class ZoneViewHolder : RecyclerView.ViewHolder
         {
             public ZoneViewHolder(View itemView, Action<int> handler) : base(itemView)
